A word file can only hold one-line words. Each physical line of the file is read as one record, so a quoted text that contains a line break is cut at the break: the language gets only the part before it, and the rest of the text is dropped as an unreadable row. Longer messages, such as confirmations and notices, are written on several lines in the file and need those breaks on screen. Word files should accept a quoted field that runs over several lines, with its line breaks kept in the word. All other rows should read exactly as they do now.

Today `LoadFile` reads each file with `File.ReadAllLines` and hands every line after the header that is not blank to `SplitCsv`. The splitter already understands double quotes, including "" for one quote. But its whole input is one line, so a quote can never enclose a line break. When a field opens a quote and the line ends before it closes, `SplitCsv` simply ends the field at the end of the line. The next line then starts over as a new record, outside any quote.

Take the row 12,"OK","Press OK followed by a line break and to continue". Under the present code, the first line gives the fields 12, OK and Press OK. English therefore gets "Press OK". The second line gives a single field. Its trailing quote opens a new quote, which runs to the end of the line, so the field is just "to continue". With `fields.Count < 2` that line is skipped. Half the message is lost and nothing is logged. With a record-aware reader, the same input gives English "Press OK", a line break, then "to continue". ID 12 is read as one record.

The cause is that record boundaries come from `ReadAllLines` before quoting is looked at. The fix is to decide record boundaries inside the same character loop that tracks quotes. I will read the whole file with `File.ReadAllText(file, Encoding.UTF8)` and turn the former `SplitCsv` into a splitter over the whole text that returns a list of records. A line break outside quotes ends the current field and the current record. Inside quotes, the break is part of the field. I treat \r\n, \n and \r as breaks, as `ReadAllLines` does, so files saved with any line ending keep splitting the same way.

I considered keeping `ReadAllLines` and joining the next line whenever a line ends inside an open quote. That needs the quote state to leak out of the splitter, or the quotes to be counted twice. It is more fragile than one pass over the text. I also considered an escape such as a literal \n inside the text. But that is a new convention for everyone who edits the files, and the CSV format already has a standard way to carry a break: quote the field.

Inside a quoted field, the break should become one consistent value whatever the file's line endings are. Otherwise the same word would differ depending on whether the file was saved with CRLF or LF. I will write `Environment.NewLine`, which needs `using System;`. A \r directly followed by \n counts as one break in both places, so CRLF files do not produce doubled breaks.

The loop in `LoadFile` keeps its rules. The first record is the header. Blank records are skipped, and as today a blank record also clears the header flag. Then come the ID check with `int.TryParse` and `_words.ContainsKey`, and the fallback to `fields[1]` for an empty language column. Only the source of `fields` changes. `line.Trim().Length == 0` has no line to work on any more, so a small `IsBlank` helper takes its place. It treats a record as blank when it has exactly one field and that field trims to nothing. For every ordinary file this matches the old test: an empty line or a whitespace-only line gives one such field. A line such as ",," has three fields and is not blank, as before. The one tiny difference is a line made only of "" or of quoted spaces. It used to count as non-blank and now counts as blank. Either way it can never be a word, because it has fewer than two fields. At most it affects the header flag, and only when it comes first in the file.

The end of the text needs care. `ReadAllLines` does not produce an extra empty line for a final line break. So after the loop I add the pending record only when it already has fields or the current field has characters. A file ending in \r\n then yields no phantom record. A last line without a trailing break is still read. `ReadAllText` with `Encoding.UTF8` strips a BOM just as `ReadAllLines` does, so the header is still the first record.

One behaviour does change, and I accept it. A row with an odd number of quotes used to damage only its own line. Now the open quote carries on into the following lines, up to the next quote or the end of the file. That is what the format says, and it is the price of allowing breaks in quoted fields at all. Well-formed files are unaffected. The class summary should state the new rule so that people editing the files know quotes can span lines.

Nothing outside the class needs to change. `LoadFile(int, string[])`, `GetWord`, `SetWord` and `AdjustWording` keep their signatures. Callers load files and read words as before, and for single-line rows they get identical text. The splitter is private, so renaming it breaks nothing. `AdjustWording` stays as it is, since it normalises single cell values and does not read files.

A test should load a file with CRLF endings. In that file, one row's English field is quoted and contains a break, and the next row is an ordinary single-line row. The test should check that English gets both halves joined by `Environment.NewLine` and that the following ID still loads. Further cases should check that Japanese on the same multi-line row is unaffected, that a file without a trailing break still reads its last row, that a blank line between rows is ignored, and that "" inside a multi-line field still gives one quote.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -7,8 +8,9 @@
     /// <summary>
     /// 語句管理クラス
     /// Word files are UTF-8 CSV: a header line, then "ID,Japanese,English" (one text column per
-    /// LanguageType, in its order). A field may be double-quoted ("" stands for one quote). An empty
-    /// text for the language falls back to the first text column. The first file that holds an ID wins.
+    /// LanguageType, in its order). A field may be double-quoted ("" stands for one quote); a quoted field
+    /// may run over several lines, and each of its line breaks becomes Environment.NewLine in the word. An
+    /// empty text for the language falls back to the first text column. The first file that holds an ID wins.
     /// </summary>
     public class WordingCtrl
     {
@@ -45,15 +47,14 @@
                 }
 
                 bool header = true;
-                foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
+                foreach (List<string> fields in SplitRecords(File.ReadAllText(file, Encoding.UTF8)))
                 {
-                    if (header || line.Trim().Length == 0)
+                    if (header || IsBlank(fields))
                     {
                         header = false;
                         continue;
                     }
 
-                    List<string> fields = SplitCsv(line);
                     int id;
                     if (fields.Count < 2 || !int.TryParse(fields[0].Trim(), out id) || _words.ContainsKey(id))
                     {
@@ -101,17 +102,27 @@
             text = value;
         }
 
-        private static List<string> SplitCsv(string line)
+        private static bool IsBlank(List<string> fields)
         {
+            return fields.Count == 1 && fields[0].Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Splits the whole file text into records of fields. A line break (\r\n, \n or \r) ends a record,
+        /// except inside a quoted field, where it becomes Environment.NewLine.
+        /// </summary>
+        private static List<List<string>> SplitRecords(string text)
+        {
+            var records = new List<List<string>>();
             var fields = new List<string>();
             var field = new StringBuilder();
             bool quoted = false;
-            for (int i = 0; i < line.Length; i++)
+            for (int i = 0; i < text.Length; i++)
             {
-                char c = line[i];
+                char c = text[i];
                 if (quoted)
                 {
-                    if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
                     {
                         field.Append('"');
                         i++;
@@ -119,6 +130,14 @@
                     else if (c == '"')
                     {
                         quoted = false;
+                    }
+                    else if (c == '\r' || c == '\n')
+                    {
+                        if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        field.Append(Environment.NewLine);
                     }
                     else
                     {
@@ -134,13 +153,28 @@
                     fields.Add(field.ToString());
                     field.Clear();
                 }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    records.Add(fields);
+                    fields = new List<string>();
+                }
                 else
                 {
                     field.Append(c);
                 }
             }
-            fields.Add(field.ToString());
-            return fields;
+            if (fields.Count > 0 || field.Length > 0)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields);
+            }
+            return records;
         }
     }
 }
